The text filters of the kit search (name, patient last name, barcode and create date) keep whatever is typed, pasted or scanned, including stray white space at either end. A scanned code with a trailing line break is held as a different value from the clean one, and a box holding only spaces counts as a filter. Let a search screen opt in to having surrounding white space removed from these four, with blank text treated as no filter. Opting in should also clean values already entered. Screens that do not opt in must behave as today, and the choice must stay out of the serialized JSON.

The four text setters all work the same way. Each compares the incoming string with its field, returns if they are equal, and otherwise stores the string as it came and passes it to OnPropertyChanged with the property name. Nothing between the input and the field looks at the content. For a model whose only job is to carry search criteria that is a gap, because white space at the ends of a criterion is almost never something the user means to search for.

Take a barcode first. If BarCode already holds "0012345" and a scanner delivers "0012345\r\n", the present comparison sees two different strings, stores the one with the line break and notifies. Whatever runs the search then probably looks for a code that no kit has. With the option on, the incoming text becomes "0012345" before the comparison, the setter finds it equal to the field and returns, and no notification goes out for a change that is not one.

The second example is a blank box. Setting Name to three spaces on a fresh instance stores those three spaces today, since they are not equal to null. So the model claims a name filter that nobody entered. With the option on, the text trims to nothing, becomes null, matches the null already in the field, and the setter returns early. If Name held "Trauma" before, the same input stores null and notifies, which is what clearing a filter should do.

I turn blank into null and not into an empty string because null is the unset state of every filter here. An empty string would leave two ways of saying "no filter", and the comparison in the setter would treat going from one to the other as a change. Under the option an explicitly assigned empty string becomes null as well, so there is a single representation. With the option off, an empty string stays an empty string.

It has to be an option and not simply the new behaviour. A caller that sets a value and reads it back gets exactly its own text today, and I do not want to alter that under it. There is also a practical reason: a text box that writes to the model on every keystroke would lose the space a user has just typed between two words. A screen like that is better served by switching the option on only when the search is submitted. So the default is false, and with false the text passes through untouched.

That submit-time use is why turning the option on has to deal with values already held. If it affected only later assignments, the result would depend on whether the screen set the option before or after filling the filters, which is easy to get wrong and hard to notice. So when TrimTextFilters goes to true it assigns each of the four properties its own current value. A property whose text is already clean returns early, and one that changes is stored and notified through its usual path.

Going the other way does nothing to the values. The removed white space is not remembered anywhere, and restoring it would serve no one. Turning the option off just means later text is stored as given. I say so in the summary of the property so nobody expects a toggle to be reversible.

I considered leaving the model alone and having each screen trim its inputs. That scatters the same rule over every place that binds a filter, and the one that is forgotten behaves differently from the rest. I also considered trimming in the getters, but then the field and the notified value would disagree with what a reader sees. Doing it before the equality check keeps the field, the notification and the read value the same string, and it lets the check suppress changes that consist only of white space.

The trimming itself sits in one private helper, PrepareTextFilter, so the four setters cannot drift apart. It reads the option through the virtual property and not through the field, which means a derived class can override the option to be always on and have its setters follow. It returns null and untrimmed text directly when there is nothing to do. String.Trim covers spaces, tabs and line breaks, and it leaves interior white space alone, so "Trauma  Kit" keeps both spaces in the middle.

CreateDate belongs in the set because it is a string too and goes through the same comparison. Trimming " 2024-01-05" to "2024-01-05" is safe, but I stop there. Parsing the date or settling on one format would be a different decision, with questions of culture and of what the search service accepts, so a short comment in that setter makes the limit plain.

The length limits on Name, PatientLastName and BarCode gain a little from this. They apply to the stored text, so an entry that is over its limit only because of trailing spaces is over it today and is within it once trimmed. The attributes themselves need no change, and text that is genuinely too long still fails in the same way.

The option is a setting of the instance and not a criterion, so it must not travel with the search. The file already imports Newtonsoft.Json, and JsonIgnore keeps the property out of what that library writes and reads. If some code builds a query string by walking the properties by reflection, it would probably pick the option up, and that still has to be checked. I give it the same descriptive attributes as the other properties and notify on change, so that a bound checkbox works and the base class meets nothing unfamiliar.

The header comment needs attention as well. It says every property is nullable, which stops being true with a plain bool in the class, and it describes the setter path as storing the new value directly. I narrow the first statement to the filter and paging properties and add a sentence or two about the option. Nullability would be wrong for the option itself, because there is no third state between trimming and not trimming.

Tests should pin the default first: with the option untouched, "Trauma " reads back with its space and three spaces read back as three spaces. With it on, each of the four properties should return trimmed text and null for blank text, and a second assignment differing only in outer white space should produce no notification. A further case fills the filters, then switches the option on, and expects clean values with one notification for each property that changed and one for the option. The last one serializes an instance with the option on and checks that its name does not appear.

@@ -1,11 +1,14 @@
 /*
  * Holds optional filter values and paging settings for a kit search as a ModelBase subclass, using
  * the same setter path as the other models: an equal value returns early, and a new one is stored
- * and then passed with its property name to OnPropertyChanged. Every property is nullable and none
- * carries a Required attribute, so an empty instance passes DataAnnotations validation. Only Name,
- * PatientLastName and BarCode add MaxLength limits. The flag filters are bool? rather than bool,
- * which gives each of them three states, and CreateDate is held as a string rather than a
- * DateTime.
+ * and then passed with its property name to OnPropertyChanged. Every filter and paging property is
+ * nullable and none carries a Required attribute, so an empty instance passes DataAnnotations
+ * validation. Only Name, PatientLastName and BarCode add MaxLength limits. The flag filters are
+ * bool? rather than bool, which gives each of them three states, and CreateDate is held as a
+ * string rather than a DateTime.
+ *
+ * TrimTextFilters is a setting of the instance and not a filter. It is off by default; when on, the
+ * four text filters are trimmed before the equality check, and blank text is stored as null.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -78,12 +81,13 @@
             }
             set
             {
-                if (value == _name)
-                {
-                    return;
-                }
-                _name = value;
-                OnPropertyChanged(value, nameof(Name));
+                string? text = PrepareTextFilter(value);
+                if (text == _name)
+                {
+                    return;
+                }
+                _name = text;
+                OnPropertyChanged(text, nameof(Name));
             }
         }
         private bool? _unassigned;
@@ -171,12 +175,13 @@
             }
             set
             {
-                if (value == _patientLastName)
-                {
-                    return;
-                }
-                _patientLastName = value;
-                OnPropertyChanged(value, nameof(PatientLastName));
+                string? text = PrepareTextFilter(value);
+                if (text == _patientLastName)
+                {
+                    return;
+                }
+                _patientLastName = text;
+                OnPropertyChanged(text, nameof(PatientLastName));
             }
         }
         private string? _barCode;
@@ -195,12 +200,14 @@
             }
             set
             {
-                if (value == _barCode)
-                {
-                    return;
-                }
-                _barCode = value;
-                OnPropertyChanged(value, nameof(BarCode));
+                // A scanner may end the code with a line break, which trimming takes off as well.
+                string? text = PrepareTextFilter(value);
+                if (text == _barCode)
+                {
+                    return;
+                }
+                _barCode = text;
+                OnPropertyChanged(text, nameof(BarCode));
             }
         }
         private string? _createDate;
@@ -220,12 +227,14 @@
             }
             set
             {
-                if (value == _createDate)
-                {
-                    return;
-                }
-                _createDate = value;
-                OnPropertyChanged(value, nameof(CreateDate));
+                // At most the ends are trimmed; the date text itself is not parsed or checked.
+                string? text = PrepareTextFilter(value);
+                if (text == _createDate)
+                {
+                    return;
+                }
+                _createDate = text;
+                OnPropertyChanged(text, nameof(CreateDate));
             }
         }
         private int? _page;
@@ -276,6 +285,58 @@
                 OnPropertyChanged((object)value, nameof(PageSize));
             }
         }
+        private bool _trimTextFilters;
+
+        /// <summary>
+        /// When true, Name, PatientLastName, BarCode and CreateDate lose their leading and trailing
+        /// white space as they are set, and blank text becomes null. False by default, which stores
+        /// text exactly as given. Turning it on also cleans the values already held; turning it off
+        /// does not bring removed white space back.
+        /// </summary>
+        /// <remarks>
+        /// This is not a search criterion, so it is kept out of the JSON.
+        /// </remarks>
+        [JsonIgnore]
+        [PropertyDescription(Required = false, MaxLength = 1, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Trim Text Filters", Description = "", Hint = "", ParentTable = "")]
+        [DisplayName("Trim Text Filters")]
+        public virtual bool TrimTextFilters
+        {
+            get
+            {
+                return _trimTextFilters;
+            }
+            set
+            {
+                if (value == _trimTextFilters)
+                {
+                    return;
+                }
+                _trimTextFilters = value;
+                if (value)
+                {
+                    // Each setter trims its own current text and notifies only if that changes it.
+                    Name = _name;
+                    PatientLastName = _patientLastName;
+                    BarCode = _barCode;
+                    CreateDate = _createDate;
+                }
+                OnPropertyChanged((object)value, nameof(TrimTextFilters));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text a filter should hold: the value itself while TrimTextFilters is off,
+        /// otherwise the trimmed value, or null when nothing is left of it.
+        /// </summary>
+        private string? PrepareTextFilter(string? value)
+        {
+            if (value == null || !TrimTextFilters)
+            {
+                return value;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
     #endregion Classes
 }
